A predefined engine's settings replace the user's when it is selected, but nothing checks that the definition makes sense. An engine created without the full set of arguments, as when it is read from XML, starts with all three acceptance thresholds at zero, while engines built in code get the standard ones. Engines that leave thresholds out should use the same standards, and values that are given must be kept as they are. An engine should also be able to list, in readable text, everything wrong with its own definition, so that code loading engines can warn before a bad one is used.

The class exists so that one selection can replace the user's settings with those of a known engine. That makes the quality of each definition matter more than usual, because a wrong value does not sit next to the user's value, it takes its place. CompressionTest copies the cylinder count, compression ratio, displacement, thresholds and firing order from the selected engine into its own arguments whenever they differ.

There are two ways to make an engine, and they disagree about thresholds. The internal constructor assigns 900000, 0.67 and 0.4 to AbsoluteBaseThreshold, LowThreshold and VeryLowThreshold. The parameterless constructor sets only DontPromptForThrottle and FudgeFactor, so the three thresholds stay at the default of a double, which is zero. The import of System.Xml.Serialization tells me that engines are meant to travel through XML, and XmlSerializer uses the parameterless constructor. An element missing from the XML therefore leaves its property exactly as that constructor left it.

Take an engine element with 4 cylinders, a ratio of 9.5, a displacement and a firing order, but no threshold elements. Under the present lines it ends up with thresholds of 0, 0 and 0, and selecting it puts those zeros in place of whatever the test was using. A threshold of zero probably lets every cylinder through the step it belongs to, which is the worst way for a compression test to fail, since it looks like a pass. With the new lines the same element yields 900000, 0.67 and 0.4, the same as an engine built in code.

The natural home for the standards is the parameterless constructor, since the internal one already chains to it through this(). Once the values are set there, the assignments in the internal constructor are redundant and I can drop them without altering what it produces. I give the three numbers names as private constants so that they are stated once. Private constants are no part of what XmlSerializer reads or writes, so the XML keeps its elements. A threshold that is present in the XML is assigned after construction and still wins, including an explicit 0.

I deliberately do not extend this to SensorVolume. The internal constructor takes it as an argument with a default of 0.005, so a standard does exist, but a missing sensor volume can reasonably mean that there is no sensor. Turning that zero into 0.005 would change the calculation for engines that may be described correctly today. The thresholds have no such reading, because the test always needs something to compare against.

Defaults cannot help with the values that describe the engine itself. No standard compression ratio or displacement exists, so an absent one has to stay zero and be pointed out instead. For that I add FindProblems, which returns a list of sentences and is empty when the definition is usable. It looks at the cylinder count, the firing order, the ratio, the displacement, the sensor volume and the three thresholds, and it reports every problem it meets rather than stopping at the first, because someone correcting an engine by hand wants the whole list in one go.

The obvious alternative is to throw from the property setters. I decide against it for two reasons. Setters run one at a time during deserialization, so a rule that relates two properties, such as the very low threshold lying below the low one, would depend on the order of elements in the XML. An exception from a setter would probably also abort the reading of the whole set of engines, so one bad entry would take the good ones with it. A separate check leaves the decision to the caller, who can warn, skip or carry on. It also means that nothing that loads today stops loading.

I make it a method rather than a property. XmlSerializer looks at public properties, and a getter that returns a collection may well be drawn into the serialized form even without a setter. A method stays out of the XML altogether and also signals that the answer is worked out afresh from the current values on each call.

The limits need some care. A compression ratio has to be above 1, since at exactly 1 the volume does not change and nothing is compressed. Displacement must be above 0, whereas SensorVolume may be 0. LowThreshold must be above 0 and may be as high as 1, as the standard 0.67 reads as a fraction, and VeryLowThreshold must be above 0 and strictly below LowThreshold. XML can also carry NaN and INF for a double, so the helper IsAbove demands a value greater than the limit that is not infinite. NaN fails every comparison and is reported too. The firing order is compared by reference, so the check never relies on how FiringOrder defines equality.

Consider a second engine with 6 cylinders, a firing order, a valid displacement, a ratio mistyped as 0.95 and a LowThreshold of 0.35 with no VeryLowThreshold. Today 0.95 goes through unremarked and the very low threshold is 0. With the new lines VeryLowThreshold becomes the standard 0.4, which is above 0.35, so FindProblems returns two sentences, one for the ratio and one for the very low threshold. I prefer that to quietly lowering the standard to fit, because the author of the definition is the one who knows what was intended.

Some things stay outside the check on purpose. FudgeFactor starts at 1 and nothing here states a valid range for it, so any limit would be a guess. Whether Number is unique can only be judged across the whole set, not by one engine. Nothing calls FindProblems yet either. The place that loads the engines is the likely one to do so, and how it should present the sentences still has to be settled there.

Tests should pin down that a new PreDefinedEngine carries the three standard thresholds, that the internal constructor still gives the same ones, and that XML with an explicit threshold keeps it. For the check, a sound engine should give an empty list, and each limit deserves a case on either side: a ratio of 1 against 1.1, a LowThreshold of 1 against 1.01, equal low and very low thresholds, a sensor volume of 0, and NaN. The sentences format numbers in the current culture, so tests should count problems or match words rather than decimals.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Velbebex.Automotive;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class PreDefinedEngine
     {
+        // standard thresholds, used by every engine that does not bring its own.
+        private const double StandardAbsoluteBaseThreshold = 900000;
+        private const double StandardLowThreshold = 0.67;
+        private const double StandardVeryLowThreshold = 0.4;
+
         /// <summary>
         /// constructor (parameterless)
         /// </summary>
@@ -16,11 +22,16 @@
             DontPromptForThrottle = false;
 
             FudgeFactor = 1f;
+
+            // set here so that an engine read from xml without thresholds gets them too.
+            AbsoluteBaseThreshold = StandardAbsoluteBaseThreshold;
+            LowThreshold = StandardLowThreshold;
+            VeryLowThreshold = StandardVeryLowThreshold;
         }
 
         #region Constructors
         /// <summary>
-        /// create an oem object
+        /// create an oem object with the standard thresholds
         /// </summary>
         internal PreDefinedEngine(int number, string name, int cylCnt, FiringOrder order, double cRatio, double displace, double sensorVol = 0.005) : this()
         {
@@ -30,11 +41,6 @@
             FireOrder = order;
             CompressionRatio = cRatio;
             Displacement = displace;
-
-            // standard needed if this oem is selected.
-            AbsoluteBaseThreshold = 900000;
-            LowThreshold = 0.67;
-            VeryLowThreshold = 0.4;
 
             // standard volume for cilinder pressure sensor
             SensorVolume = sensorVol;
@@ -100,7 +106,7 @@
         public double LowThreshold { get; set; }
 
         /// <summary>
-        /// gets or sets the step 3 acceptable value.
+        /// gets or sets the step 3 acceptable value, which should lie below the step 2 value.
         /// </summary>
         public double VeryLowThreshold { get; set; }
 
@@ -120,6 +126,64 @@
         public float FudgeFactor { get; set; }
 
         /// <summary>
+        /// checks the engine's settings and describes everything that makes them unusable.
+        /// </summary>
+        /// <returns>one sentence per problem; empty when the definition is usable.</returns>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (CylinderCount < 1)
+            {
+                problems.Add($"The cylinder count must be at least 1, but is {CylinderCount}.");
+            }
+
+            if (ReferenceEquals(FireOrder, null))
+            {
+                problems.Add("The firing order is missing.");
+            }
+
+            // at a ratio of 1 nothing is compressed.
+            if (!IsAbove(CompressionRatio, 1))
+            {
+                problems.Add($"The compression ratio must be above 1, but is {CompressionRatio}.");
+            }
+
+            if (!IsAbove(Displacement, 0))
+            {
+                problems.Add($"The displacement must be above 0, but is {Displacement}.");
+            }
+
+            // zero is fine here: there may be no pressure sensor volume to account for.
+            if (SensorVolume != 0 && !IsAbove(SensorVolume, 0))
+            {
+                problems.Add($"The sensor volume must not be below 0, but is {SensorVolume}.");
+            }
+
+            if (!IsAbove(AbsoluteBaseThreshold, 0))
+            {
+                problems.Add($"The absolute base threshold must be above 0, but is {AbsoluteBaseThreshold}.");
+            }
+
+            if (!IsAbove(LowThreshold, 0) || LowThreshold > 1)
+            {
+                problems.Add($"The low threshold must be above 0 and at most 1, but is {LowThreshold}.");
+            }
+
+            if (!IsAbove(VeryLowThreshold, 0) || VeryLowThreshold >= LowThreshold)
+            {
+                problems.Add($"The very low threshold must be above 0 and below the low threshold ({LowThreshold}), but is {VeryLowThreshold}.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// tells whether a value is a finite number above the limit (NaN never is).
+        /// </summary>
+        private static bool IsAbove(double value, double limit) => value > limit && !double.IsInfinity(value);
+
+        /// <summary>
         /// gets the string representation of the object
         /// </summary>
         public override string ToString() => this.Name;
